Stepping to the previous and to the next channel in the scale-clique editor is written out twice, and the enabling of the Left and Right buttons is spread over a chain of overriding assignments. A later change to the handover order could easily reach only one direction. Keep the sequence in one place and state each button's rule directly, with navigation behaving exactly as today.

btnRight_Click and btnLeft_Click run the same six steps and differ in a single call, MoveCurrentToNext against MoveCurrentToPrevious. The order of those steps matters: the channel being left is handed back through AddPropertyChangeEvent before the current item changes, and the channel being entered goes through RemovePropertyChangeEvent before Move reloads the window. Only the Right handler explains this in comments, so someone editing the Left one has no hint that the order is deliberate. The owner subscribes to both RegisterEvent and UnRegisterEvent, so a slip in one direction would probably leave a channel with its handler missing or attached twice.

SetLeftRightButtonEnable has a milder form of the same trouble. It first sets both buttons to true and then takes one or both back in an if/else chain, so the rule for a single button has to be pieced together from several branches. Each button really has one condition: it is off when the list holds one channel, or when the position sits at that button's end of the list.

I put the whole sequence into one private method, StepChannel, which takes a bool for the direction, and leave each click handler as a single call. Passing the view's move method as a delegate would also work, but it would read ListCollectionView before the departing channel is handed back, whereas today it is read afterwards. Sharing only the tail after the move would keep the AddPropertyChangeEvent call duplicated, and that is the half whose order is easiest to get wrong. The flag keeps every call where it is now, including the button update between the move and the handover, and the existing comments then cover both directions.

For the buttons I keep the comparisons as they stand, != 0 and != Count - 1, and do not tighten them to > 0 or < Count - 1. With Count 5 and position 0, the present chain gives Left false and Right true; the new expressions give the same. With Count 5 and position 4, both forms give Left true and Right false. The stricter comparisons would differ at position -1, where a list of 5 leaves both buttons enabled today, and a refactor should not alter that. The separate test for Count == 1 stays for the same reason: it disables both buttons whatever the position is. The only difference is that a button that ends up disabled is no longer switched to true for a moment first; the final state is identical.

A test should pin the button states for Count 1, and for Count 5 at positions 0, 2 and 4. It should also step once in each direction and check that RegisterEvent carries the old channel first, that UnRegisterEvent then carries the new one, and that the window ends up on the new channel. Going right from position 3 of 5 should land on 4 with Right disabled, and going left from 1 should land on 0 with Left disabled.

@@ -167,42 +167,36 @@
 
         private void SetLeftRightButtonEnable()
         {
-            btnLeft.IsEnabled = true;
-            btnRight.IsEnabled = true;
+            int count = this.ListCollectionView.Count;
+            int position = this.ListCollectionView.CurrentPosition;
             // Example with Count 5: position 0 disables Left, position 4 disables Right, and
             // positions 1 to 3 leave both enabled; a single channel disables both.
-            if (this.ListCollectionView.Count == 1)
-            {
-                btnLeft.IsEnabled = false;
-                btnRight.IsEnabled = false;
-            }
-            else if (this.ListCollectionView.CurrentPosition == 0)
-            {
-                btnLeft.IsEnabled = false;
-            }
-            else if (this.ListCollectionView.CurrentPosition == this.ListCollectionView.Count - 1)
-                btnRight.IsEnabled = false;
+            btnLeft.IsEnabled = count != 1 && position != 0;
+            btnRight.IsEnabled = count != 1 && position != count - 1;
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepChannel(true);
+        }
+        private void btnLeft_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepChannel(false);
+        }
+
+        private void StepChannel(bool forward)
         {
             // The channel being left gets the owner's handler back before the current item
             // changes; the button states keep the move inside the list.
             AddPropertyChangeEvent(this.channel);
-            this.ListCollectionView.MoveCurrentToNext();
+            if (forward)
+                this.ListCollectionView.MoveCurrentToNext();
+            else
+                this.ListCollectionView.MoveCurrentToPrevious();
             this.SetLeftRightButtonEnable();
             WPFParam wPFChannel = this.ListCollectionView.CurrentItem as WPFParam;
             // The channel being entered loses the owner's handler while it is in the editor, then
             // SetChannel reloads the window for it.
-            RemovePropertyChangeEvent(wPFChannel);
-            this.Move(wPFChannel);
-        }
-        private void btnLeft_Click(object sender, RoutedEventArgs e)
-        {
-            AddPropertyChangeEvent(this.channel);
-            this.ListCollectionView.MoveCurrentToPrevious();
-            this.SetLeftRightButtonEnable();
-            WPFParam wPFChannel = this.ListCollectionView.CurrentItem as WPFParam;
             RemovePropertyChangeEvent(wPFChannel);
             this.Move(wPFChannel);
         }
